A caller that shows the progress of a running operation on the taskbar has to do all the bookkeeping alone. It must remember to take the progress off again on every exit path, including exceptions. It must also repeat the last value and maximum whenever it only wants to switch to paused or error. Give the taskbar service a way to start progress for one operation that pulses until a first value arrives, keeps the reached value across state changes, and clears the taskbar when the operation ends. Existing calls and implementations must keep working unchanged.

The taskbar interface today is a set of stateless setters. SetTaskBarState(state) sends a state without any value, SetTaskBarProgress(value, max) sends a value without touching the state, and the short overload fills in 100 as the maximum. Each call stands on its own. Nothing in the contract knows that a series of calls belongs to one operation, or when that operation is over, so that knowledge has to live in every caller.

That causes two concrete problems. The first is the end of the work: a caller that sets Normal and then throws leaves the progress up unless it has its own finally block that sets None. The documentation does not even help here, because None is described only as N/A and the state parameter only as the state. The second is the switch to Paused or Error. The call that takes just a state is documented as carrying no value, so a caller that wants a paused bar at the same position must have kept the value and the maximum itself.

I want an object that represents one operation and owns those two pieces of memory. StartTaskBarProgress returns a TaskBarProgressScope, which holds the service, the maximum, the current state and the last reached value. It is disposable, so a using statement covers the normal return and the exception alike. It also implements IProgress of double, because that is the standard shape in which long-running methods accept a progress receiver, and the scope can then be handed straight to them.

The alternative is to put the memory into the service and let SetTaskBarState(state) reuse the last value. I reject that because it changes what an existing call means, and it would have to be built into each implementation. TaskBarService and PlatformServices both implement this interface, and IPlatformServices extends it, so a new abstract member would break them. A member with a default body does not, and the scope needs nothing beyond the setters they already provide. The one consequence is that the new member is reached through an interface-typed reference, not through a variable of the concrete class.

Take an operation with a maximum of 200 that has reached 40 and is then paused. Under the present interface, SetTaskBarState(Paused) passes no number, so the caller has to write SetTaskBarState(Paused, 40, 200) from its own variables. With the scope, starting sends Indeterminate without a value, Report(40) sends Normal with 40 and 200, and SetState(Paused) sends Paused with 40 and 200. A following Report(50) sends Paused with 50 and 200, since a value arriving late should not silently undo the pause. Leaving the using block sends None.

Only a value that arrives while the progress is indeterminate changes the state by itself: Report turns Indeterminate into Normal and leaves every other state alone. Before any value exists, a state change goes out through the call without a value, because inventing a zero would claim a position nobody reported. None and Indeterminate always go out without a value, even when one is known, since neither has a position to show. The known value is still kept, so going from Indeterminate back to Normal restores it.

The end needs some care. Progress callbacks can be posted and arrive after the work has finished, and such a late Report must not bring the bar back. Once disposed, the scope therefore sends nothing more. The same rule makes a second Dispose harmless, which matters if another operation has started in the meantime, because a repeated None would wipe its progress. Two overlapping scopes still overwrite each other, just as two callers of the setters do, and I leave that alone. I add no locking either; calls reach the service on whatever thread makes them.

Clearing on dispose also applies after an error. A caller that wants the red bar to stay until the user has seen it keeps the scope open until then, which makes that choice explicit. The maximum is optional and defaults to 100, matching the short setter. The comments on None, on the state parameter and on the interface should state the clearing rule, because the scope relies on it. Both implementations probably treat None that way already, but that is worth checking.

Tests can use a small recording implementation with only the three required methods, which also proves that the default body suffices. They should pin the call sequence of the example above, a state change before the first value, a None when the block is left by an exception, and silence after disposal for Report, SetState and a second Dispose.

@@ -7,7 +7,7 @@
 public enum TaskbarItemProgressState
 {
     /// <summary>
-    /// N/A
+    /// No progress is shown, a <see cref="TaskBarProgressScope"/> returns to this when its operation ends
     /// </summary>
     None,
 
@@ -33,7 +33,9 @@
 }
 
 /// <summary>
-/// Taskbar service and native implementations of showing value/state of progressbars
+/// Taskbar service and native implementations of showing value/state of progressbars.
+/// Callers of the Set methods have to go back to <see cref="TaskbarItemProgressState.None"/> themselves,
+/// <see cref="StartTaskBarProgress(double)"/> does that at the end of the operation
 /// </summary>
 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 public interface ITaskBarService
@@ -41,7 +43,7 @@
     /// <summary>
     /// sets a state of the progressbar of the window without any value (meaning, non-determinate progress)
     /// </summary>
-    /// <param name="state">the state</param>
+    /// <param name="state">the state, <see cref="TaskbarItemProgressState.None"/> takes the progress off the taskbar</param>
     void SetTaskBarState(TaskbarItemProgressState state);
 
     /// <summary>
@@ -60,6 +62,13 @@
     void SetTaskBarProgress(double value, double max);
 
     /// <summary>
+    /// Starts the progress of one operation, indeterminate until the first value is reported and removed on dispose
+    /// </summary>
+    /// <param name="max">The maximum value of the progress</param>
+    /// <returns>The progress of the operation, to be disposed when the operation ends</returns>
+    TaskBarProgressScope StartTaskBarProgress(double max = 100) => new TaskBarProgressScope(this, max);
+
+    /// <summary>
     /// sets a state of the progressbar of the window with a value (meaning, determinate progress), with a max of 100.0
     /// </summary>
     /// <param name="state">The state of the progress bar</param>
@@ -72,3 +81,58 @@
     /// <param name="value">The value (in percentage) of the progress bar</param>
     void SetTaskBarProgress(double value) => SetTaskBarProgress(value, 100);
 }
+
+/// <summary>
+/// The taskbar progress of one operation, keeps the reached value when the state changes
+/// </summary>
+[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+public sealed class TaskBarProgressScope : System.IProgress<double>, System.IDisposable
+{
+    private readonly ITaskBarService service;
+    private readonly double max;
+    private TaskbarItemProgressState state;
+    private double? reached;
+    private bool ended;
+
+    internal TaskBarProgressScope(ITaskBarService service, double max)
+    {
+        this.service = service;
+        this.max = max;
+        SetState(TaskbarItemProgressState.Indeterminate);
+    }
+
+    /// <summary>
+    /// Sets the reached value, only an indeterminate progress changes its state (to normal) by this
+    /// </summary>
+    /// <param name="value">The value of the progress</param>
+    public void Report(double value)
+    {
+        reached = value;
+        SetState(state == TaskbarItemProgressState.Indeterminate ? TaskbarItemProgressState.Normal : state);
+    }
+
+    /// <summary>
+    /// Changes the state and keeps the reached value, does nothing after the operation has ended
+    /// </summary>
+    /// <param name="newState">The state of the progress bar</param>
+    public void SetState(TaskbarItemProgressState newState)
+    {
+        if (ended)
+            return;
+
+        state = newState;
+        if (reached is null || state is TaskbarItemProgressState.None or TaskbarItemProgressState.Indeterminate)
+            service.SetTaskBarState(state);
+        else
+            service.SetTaskBarState(state, reached.Value, max);
+    }
+
+    /// <summary>
+    /// Ends the operation and takes its progress off the taskbar
+    /// </summary>
+    public void Dispose()
+    {
+        SetState(TaskbarItemProgressState.None);
+        ended = true;
+    }
+}
